An ON record marks up to four processor exceptions, but today they can only be read one at a time, through four properties that are told apart by nothing but a number. Code that wants to know whether the device started after any such exception, or which ones, has to test all four and keep its own table of what each number means.

Make it possible to get all the exceptions of a record at once, under meaningful names, and to ask whether any of a chosen group occurred. The existing properties and the JSON form of the record must stay as they are.

The record keeps its state in one integer, Flags, and each property tests a single bit of it. For the processor exceptions there are four such properties, Exception1 to Exception4, testing 0x100, 0x200, 0x400 and 0x800. The comment on the last one already says that bits 8 to 11 belong together and that several can be set at once, yet nothing in the code expresses that group. It exists only as a remark.

The consequence falls on whoever consumes the record. To learn that something went wrong, they combine four booleans. To say what went wrong, they translate a number in a property name into a meaning, and that meaning lives only in documentation text. Every consumer that needs it has to rebuild the same small table, and a mix-up between, say, Exception2 and Exception3 would compile without complaint.

What I want is a value that holds the whole group and names its parts. A flags enumeration fits exactly, because the exceptions are independent bits and may occur together. An ordinary enumeration or a single "which exception" result would have to pick one when two are set, and so lose information the device did record. A list of strings would keep both, but then callers compare texts, which is worse than comparing booleans.

I give the members the same values as the bits in the record: IllegalFetch is 0x100, IllegalStore is 0x200, NonAlignedFetch is 0x400 and DivideByZero is 0x800. Renumbering them from 1 would look tidier on its own, but it would need a shift or a mapping between record and enumeration, and that mapping would be one more thing to get wrong. With equal values the conversion is a mask and a cast. The mask matters, since Flags also carries unrelated bits such as 0x00010000 for SoftwareRestart, and without it those would leak into the result as unnamed values.

The mask could be an All member of the enumeration, but I keep it as a private constant in the class. If All were a member, formatting a value with all four bits set would print that single word instead of the four names, which is the opposite of what a reader of the log wants. Building the constant from the four members rather than writing 0xF00 also means it follows the members if their values ever change.

The constant is an int on purpose. Flags is declared in the base class, and its exact integral type is something I would rather not depend on. The present getters combine it with int literals, and a non-negative int constant behaves just as such a literal does, so the masking is valid wherever the existing tests are. The explicit cast to the enumeration is allowed from any integral type.

The shape of the new members needs some care because of serialization. LogRecord names this class in a JsonDerivedType attribute, so records of this type are meant to be written as JSON. A new public property would be picked up by System.Text.Json and appear as an extra field in everything that is written out. I could put JsonIgnore on it, but a method is simply not serialized, needs no attribute and no import, and keeps the decision visible in the signature. So GetProcessorExceptions is a method, with a short comment in its body giving the reason, since otherwise someone will be tempted to turn it into a property to match its neighbours.

Next to it I add HasAnyProcessorException, which takes a set and answers whether at least one of its members is marked. The natural shortcut would be Enum.HasFlag, but that asks whether all the given bits are set, and it returns true for None. For a question like "was there an illegal fetch or an illegal store" the first is wrong, and for an empty set the second is surprising. Intersecting with the record and comparing with None gives "any" semantics and returns false for an empty set, which I state in the documentation of the parameter.

The four existing properties should then go through the same method. Leaving their literals in place would work, but each bit would be written down twice, once in the getter and once in the enumeration, and the two could drift apart. Their results do not change: for a single bit, being greater than zero after masking and being different from None are the same condition, because all four masks are low positive bits. The names Exception1 to Exception4 stay, as do their types, so code and JSON readers that use them are unaffected.

Two comments lose their subject in the process. The one about the extra leading zero explains the literal 0x000000200 in Exception2, and once that literal is gone the remark makes no sense. The one in Exception4 about bits 8 to 11 is still true, but it describes the group, so its content belongs beside the enumeration.

Take Flags equal to 0x00000901. Today Exception1 and Exception4 return true, Exception2 and Exception3 return false, and the caller has to assemble that. With the new members the four properties return the same, GetProcessorExceptions returns 0x900, which formats as "IllegalFetch, DivideByZero", and the lowest bit is masked off. Asking for IllegalStore or DivideByZero together gives true, since one of them is present, while asking for IllegalStore or NonAlignedFetch gives false. Now take 0x00010001: SoftwareRestart is true, all four exception properties are false, and the set is None, so a software restart is never mistaken for an exception.

Tests should pin each bit on its own against both its property and its named member, then all four together, then a value where every bit except these four is set, which must give None. An empty set passed to the "any" question must give false even when exceptions are marked. I would also serialize one record and check that no new field appears. The constructor takes raw bytes, and the base class probably does the conversion to an integer, so the byte order to use in such tests still has to be checked there.

The creation of the record in OLP_ON_OFF_ANSWER, from rawBytesRecord, is untouched, because the constructor keeps its signature. The enumeration sits in the same file and namespace as the class, after it, since it describes bits of this record only. I leave the watchdog and stack flags out of the set: they are separate checks with clear names of their own, and mixing them in would blur what the set means.

@@ -3,8 +3,19 @@
     /// <summary>
     /// Класс, описывающий запись ON-события журнала
     /// </summary>
+    /// <remarks>
+    /// Исключения процессора доступны по одному (Exception1 - Exception4)
+    /// и одним набором (<see cref="GetProcessorExceptions"/>)
+    /// </remarks>
     public class OLP_ON_ANSWER(Memory<byte> flags) : LogRecord(flags)
     {
+        // Built from the members, so that the other bits of Flags never get into the set.
+        private const int ProcessorExceptionsMask = (int)(
+            ProcessorExceptions.IllegalFetch
+            | ProcessorExceptions.IllegalStore
+            | ProcessorExceptions.NonAlignedFetch
+            | ProcessorExceptions.DivideByZero);
+
         /// <summary>
         /// Результат проверки содержимого ОЗУ (искажено или нет)
         /// <br>false = OК</br>
@@ -69,7 +80,7 @@
         /// </summary>
         public bool Exception1
         {
-            get { return (Flags & 0x100) > 0; }
+            get { return HasAnyProcessorException(ProcessorExceptions.IllegalFetch); }
         }
 
         /// <summary>
@@ -80,8 +91,7 @@
         /// </summary>
         public bool Exception2
         {
-            // The extra leading zero does not change the value: this is 0x200, bit 9.
-            get { return (Flags & 0x000000200) > 0; }
+            get { return HasAnyProcessorException(ProcessorExceptions.IllegalStore); }
         }
 
         /// <summary>
@@ -92,7 +102,7 @@
         /// </summary>
         public bool Exception3
         {
-            get { return (Flags & 0x00000400) > 0; }
+            get { return HasAnyProcessorException(ProcessorExceptions.NonAlignedFetch); }
         }
 
         /// <summary>
@@ -103,8 +113,32 @@
         /// </summary>
         public bool Exception4
         {
-            // Bit 11. Bits 8 to 11 are the four exception flags, and several can be set at once.
-            get { return (Flags & 0x00000800) > 0; }
+            get { return HasAnyProcessorException(ProcessorExceptions.DivideByZero); }
+        }
+
+        /// <summary>
+        /// Все исключения процессора, отмеченные в записи, одним набором.
+        /// Остальные биты записи в набор не попадают.
+        /// </summary>
+        /// <returns>
+        /// Набор сгенерированных исключений (их может быть несколько сразу)
+        /// или None, если ни одно исключение не сгенерировано
+        /// </returns>
+        public ProcessorExceptions GetProcessorExceptions()
+        {
+            // A method and not a property: a property would add a field to the JSON of the record.
+            return (ProcessorExceptions)(Flags & ProcessorExceptionsMask);
+        }
+
+        /// <summary>
+        /// Проверка, отмечено ли в записи хотя бы одно из указанных исключений процессора
+        /// <br>false - ни одно из указанных исключений не сгенерировано</br>
+        /// <br>true - сгенерировано хотя бы одно из указанных исключений</br>
+        /// </summary>
+        /// <param name="exceptions">Искомые исключения; для пустого набора (None) результат всегда false</param>
+        public bool HasAnyProcessorException(ProcessorExceptions exceptions)
+        {
+            return (GetProcessorExceptions() & exceptions) != ProcessorExceptions.None;
         }
 
         /// <summary>
@@ -141,4 +175,39 @@
             get { return (Flags & 0x00010000) > 0; }
         }
     }
+
+    /// <summary>
+    /// Набор исключений процессора, отмеченных в записи ON-события журнала
+    /// <br>Значение каждого элемента равно маске его бита в записи</br>
+    /// </summary>
+    [Flags]
+    public enum ProcessorExceptions
+    {
+        // Bits 8 to 11 of the record. Several can be set at once.
+
+        /// <summary>
+        /// Ни одно исключение не сгенерировано
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// ADF - исключение «illegal fetch operation» («неверное обращение к коду программы»)
+        /// </summary>
+        IllegalFetch = 0x00000100,
+
+        /// <summary>
+        /// STF - исключение «illegal store operation» («нарушение записи»)
+        /// </summary>
+        IllegalStore = 0x00000200,
+
+        /// <summary>
+        /// ALF - исключение «non-aligned word fetch» («невыровненное слово»)
+        /// </summary>
+        NonAlignedFetch = 0x00000400,
+
+        /// <summary>
+        /// ZF - исключение «divide by zero» («деление на ноль»)
+        /// </summary>
+        DivideByZero = 0x00000800
+    }
 }
